A player who cannot spot any of the listed objects has no way forward. The level simply waits, and tapping around to search only brings the penalization screen. Hidden-object levels usually help a stuck player after a while, so the level should do the same. If a stretch of play passes without a find, one of the objects currently on the list should visibly pulse until something is found. Finding any object, or being penalized, should start the wait over. The delay and the pulse should be adjustable per level, and a level should be able to turn hints off entirely.

Today the controller only reacts to taps. HandleTap checks whether the tapped object sits in toFind within the first listSlots.Length entries. A find calls Touched, drops the object from the list and updates progress. A miss bumps misses, and once misses reaches missesForPenalization, Penalize shows the penalization screen for penalizationTime seconds. Nothing in the class is driven by time passing during play. It has no Update method, and the only timers are the Invoke calls for penalization, the win delay and leaving. So a player who has looked everywhere and found nothing gets no help. Tapping at random to probe the scene is exactly what leads to the penalty.

What I want is a hint that comes from the passage of play time. I keep an idle counter that grows only while state is Playing. Once it reaches a new public hintTime, one of the objects the player is allowed to find starts pulsing. The pulse lasts until any find. Then the scale goes back and the counter starts again. Setting hintTime to 0 (or below) turns the whole thing off, so a level that must stay unassisted can opt out from the inspector. The other two settings are hintScale, the size at the top of a pulse relative to the object's own scale, and hintPulseSpeed.

There are other ways to do this, and I am not taking them. One is a hint button on HOGControllerUI that calls into the controller. But that needs new UI, and the UI file's only call into this class today is Exit. Another is having HOGObject highlight itself. But the only HOGObject members this class uses are Positionate, Enable, Touched, Hide, isActive, IsAlwaysRequired and touchEnded, none of which shows anything on request. Driving the object's transform.localScale from the controller needs nothing beyond UnityEngine, which the file already imports. It also keeps the feature inside the class that owns the play state, so it can easily respect Playing, Penalized, Finished and Exit.

The pulse eases in and out from the object's own scale. I remember localScale in hintedScale when the hint starts. Each frame I advance hintPhase by Time.deltaTime times hintPulseSpeed and take pulse = 0.5 − 0.5·cos(hintPhase). That gives 0 at the start, 1 at π and 0 again at 2π. The scale is hintedScale times Mathf.Lerp(1, hintScale, pulse). Because the cosine starts at 1, the first frame of a hint leaves the scale exactly as it was, so nothing jumps.

Which object gets hinted matters. HandleTap only accepts objects whose index in toFind is below listSlots.Length, and its comment says the first ones get a list slot each. Hinting an object further down the list would highlight something the player cannot yet find, and tapping it would count as a miss. So StartHint picks at random among the first Mathf.Min(toFind.Count, listSlots.Length) entries. It uses Random.Range, which PlaceObjects already relies on. If that count is 0, it returns without hinting. That cannot happen while Playing with a non-empty list and at least one slot, but it keeps a level with no slots from indexing an empty range.

Ending a hint is one small method, StopHint. It puts hintedScale back on the hinted object, clears hinted and zeroes idleTime. HandleTap calls it on every successful find, right after misses is reset and before Touched runs. The order matters. Touched probably animates the object toward its list slot, perhaps with its own scaling. The object must be back at its real size before that starts, whether it was the hinted one or another object. Restoring the scale does not move the object, so the depth computed from o.transform.position just after is unaffected.

Misses do not reset the idle counter. The hint is about time without a find, not about time without a tap. A player tapping around in vain is exactly the one who should get help.

Penalization needs a decision. While state is Penalized, Update returns early, so the pulse would freeze at whatever size it had reached. Penalize therefore calls StopHint as well, which restores the scale and zeroes idleTime. After EndPenalization the player gets a fresh hintTime of play before the next hint. That is deliberate. Flailing into the penalty should not be rewarded with an instant hint, and the idle time does not grow during the penalty anyway.

Exit gets the same call for the same reason. state becomes Exit, Update stops pulsing, and the world loads only after exitTime, so a frozen, enlarged object would otherwise stay on screen for that half second. The Finished state needs nothing extra. The last find already went through StopHint in HandleTap before state changed, and after that Update returns early.

Update itself is short. It returns unless state is Playing and hintTime is positive. With no hint running, it adds Time.deltaTime to idleTime and calls StartHint when the threshold is reached. With a hint running, it advances the phase and sets the scale. Start runs before the first Update, so state is already Playing and toFind is filled by the time the counter starts. idleTime therefore measures play since the level started.

Here is a concrete run with the defaults, hintTime 20, hintScale 1.15 and hintPulseSpeed 6, for an object with scale (1,1,1) that the player never finds. Under the present lines, nothing changes on screen, however long the player waits. Under the new lines, after 20 seconds of Playing the object starts pulsing. A full pulse takes 2π/6, about 1.05 seconds, and the object reaches (1.15,1.15,1.15) halfway through, at about 0.52 seconds. If the player then taps a different listed object, StopHint snaps the first one back to (1,1,1) and the count restarts from 0.

A second case: two misses with missesForPenalization at 3, then a third miss at 15 seconds of idle. Today and after the change alike, the third miss brings Penalize. Now the idle count also drops to 0 there, so after a 5 second penalization the next hint comes 20 seconds after play resumes, not 5.

The class summary describes the level's behaviour, so I extend it with one sentence about the hint. Nothing that other code relies on changes. sceneObjects, musicPath, currentPositionsForDifficult, Instance and Exit keep their meaning. The scene builder sets only musicPath and sceneObjects, so it gets the default hint settings. HOGObject still reads currentPositionsForDifficult, and the UI still calls Exit.

A test should pin down several things. No hint appears before hintTime of Playing. Time spent Penalized does not count. The hinted object is always one of the slotted entries of toFind. A find of any object, a penalization and an exit each return the hinted object to exactly its original localScale. hintTime 0 never changes any scale.

@@ -7,6 +7,8 @@
 /// them on HOGControllerUI. A tap on a listed object finds it: it leaves the list, glows and fades.
 /// When the last one has faded, the win panel shows and the world the level belongs to loads.
 /// Taps on nothing count as misses; too many in a row bring the penalization screen for a while.
+/// After hintTime seconds of play without a find, one of the listed objects pulses until something
+/// is found.
 /// </summary>
 public class HOGLevelController : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	public float endTime = 3f;							//win panel time before going back
 	public float exitTime = 0.5f;						//lets the back button hide first
 	public string musicPath;
+	public float hintTime = 20f;						//play without a find before a hint, 0 for none
+	public float hintScale = 1.15f;						//size of the hinted object at the top of a pulse
+	public float hintPulseSpeed = 6f;					//radians per second of the pulse
 
 	[HideInInspector]
 	public int currentPositionsForDifficult;			//index into HOGObject.PossiblePoints
@@ -29,6 +34,10 @@
 	private int total;
 	private int fading;								//found, still glowing or fading
 	private int misses;
+	private HOGObject hinted;						//pulsing as a hint, if any
+	private Vector3 hintedScale;					//its own scale, given back when the hint ends
+	private float idleTime;							//play since the start, the last find or penalization
+	private float hintPhase;
 
 	//-------------------------------------------------------------------
 	void Awake()
@@ -61,6 +70,45 @@
 	}
 
 	//-------------------------------------------------------------------
+	void Update()
+	{
+		if(state != HOGState.Playing || hintTime <= 0f) return;
+
+		if(hinted == null)
+		{
+			idleTime += Time.deltaTime;
+			if(idleTime >= hintTime)
+				StartHint();
+			return;
+		}
+
+		hintPhase += Time.deltaTime * hintPulseSpeed;
+		float pulse = 0.5f - 0.5f * Mathf.Cos(hintPhase);
+		hinted.transform.localScale = hintedScale * Mathf.Lerp(1f, hintScale, pulse);
+	}
+
+	// Only the listed objects (the first ones, a list slot each) are hinted, as only those can be found.
+	void StartHint()
+	{
+		int listed = Mathf.Min(toFind.Count, HOGControllerUI.Instance.listSlots.Length);
+		if(listed == 0) return;
+		hinted = toFind[Random.Range(0, listed)];
+		hintedScale = hinted.transform.localScale;
+		hintPhase = 0f;
+	}
+
+	// Gives the hinted object its scale back and starts counting the play without a find again.
+	void StopHint()
+	{
+		if(hinted != null)
+		{
+			hinted.transform.localScale = hintedScale;
+			hinted = null;
+		}
+		idleTime = 0f;
+	}
+
+	//-------------------------------------------------------------------
 	void PlaceObjects()
 	{
 		int count = objectsForDifficult[currentPositionsForDifficult];
@@ -110,6 +158,8 @@
 			return;
 		}
 		misses = 0;
+		// Before Touched, so the found object leaves at its own size.
+		StopHint();
 
 		Camera cam = Camera.main;
 		float depth = Vector3.Dot(o.transform.position - cam.transform.position, cam.transform.forward);
@@ -138,6 +188,7 @@
 	void Penalize()
 	{
 		misses = 0;
+		StopHint();
 		state = HOGState.Penalized;
 		HOGControllerUI.Instance.ShowPenalization(true);
 		Invoke("EndPenalization", penalizationTime);
@@ -159,6 +210,7 @@
 		if(state == HOGState.Exit) return;
 		state = HOGState.Exit;
 		CancelInvoke();
+		StopHint();
 		Invoke("LoadWorld", exitTime);
 	}
 
